After a product summary search, the status line gives only the product count, period and report title, so users must add up the grid themselves. When there are results, also show overall quantity, overall amount and overall average price. Searches without results should read as before.

After a search, the loop over dt.Rows already reads tsu and tgem for every product, treats DBNull as 0 and derives the avg column, but the values are dropped once each row is done. The status text then reports only RecordCount, the dates and ReportTitle. Whoever wants the figure for the whole period has to sum the column by hand. The average is worse, because averaging the avg column does not give the overall average.

I keep two running decimals in that loop, since the converted values are already at hand there. A second query for the totals could disagree with the rows just loaded if data changes in between, and DataTable.Compute would return DBNull cases I would have to handle again. The labels come from QtyColName and SumColName, which the page already uses for its column headers, so the wording follows direction and deal type just as ReportTitle does. I append the totals after ReportTitle so the existing beginning of the message stays intact.

Take two products, one with tsu -3 and tgem -3000, the other with tsu -2 and tgem -5000. Today the text says 2건 with the period and title, and the rows show averages of 1000 and 2500. With the change it also gives a quantity of -5, an amount of -8,000 and an average of 1,600, where the mean of the two row averages would be 1,750.

When positive and negative quantities cancel out, say 4 and -4, the overall quantity is 0, so the average needs the same rule as the rows and becomes 0 instead of throwing. Rounding also follows the rows. Quantity and amount keep up to two decimals so that fractional values are not hidden. A test should pin the weighted average, the zero-quantity case, a DBNull amount and the unchanged text for an empty result. It still has to be checked that the status area has room for the longer line.

@@ -263,6 +263,9 @@
             // The average is derived here rather than in SQL so that a zero quantity can be mapped
             // to 0 instead of dividing.
             if (!dt.Columns.Contains("avg")) dt.Columns.Add("avg", typeof(decimal));
+            // Summed over all products for the status line.
+            decimal totalSu = 0m;
+            decimal totalGem = 0m;
             foreach (DataRow r in dt.Rows)
             {
                 decimal tsu = r["tsu"] == DBNull.Value ? 0 : Convert.ToDecimal(r["tsu"]);
@@ -270,15 +273,24 @@
                 // Math.Round uses banker's rounding here: tgem 25 over tsu 10 gives 2.5, which
                 // becomes 2, and tsu 0 gives 0.
                 r["avg"] = tsu != 0 ? Math.Round(tgem / tsu, 0) : 0m;
+                totalSu += tsu;
+                totalGem += tgem;
             }
+            // Taken from the totals, not from the avg column, so each product weighs in by its
+            // quantity. A zero total quantity gives 0, as in the rows.
+            decimal totalAvg = totalSu != 0 ? Math.Round(totalGem / totalSu, 0) : 0m;
 
             // Replacing the view rebinds the grid; SelectedRow from the old table may still point
             // at an old row.
             RowsView = dt.DefaultView;
             RecordCount = dt.Rows.Count;
+            // Labelled with the same names as the quantity and amount columns.
+            var totals = $"{QtyColName} {totalSu:#,##0.##}"
+                + $" · {SumColName} {totalGem:#,##0.##}"
+                + $" · 평균 {totalAvg:#,##0}";
             StatusText = RecordCount == 0
                 ? $"조회완료 — 결과 없음 · {d1} ~ {d2} · {ReportTitle}"
-                : $"조회완료 — {RecordCount}건 · {d1} ~ {d2} · {ReportTitle}";
+                : $"조회완료 — {RecordCount}건 · {d1} ~ {d2} · {ReportTitle} · {totals}";
         }
         catch (Exception ex)
         {
